A builder of this kind is tied for good to the assay branch named when it is created. Its assay, buy and crude-distillation builders are created once with that name and then kept. A screen that lets the user move to another assay branch must throw the whole object away, build a new one and inject its container again by hand. I would like to point an existing instance at another branch and have the three builders follow it. Reading the current branch name from outside should also be possible. Nothing should change when the name is already the current one.

Today the constructor stores the branch name in a private auto-property, AssayBranchName, with a private getter and setter. Nothing but the constructor ever writes it. Each of the three builder properties, AssayBuilder, BuyBuilder and CrdDistlBuilder, checks its backing field for null. On the first read it creates the builder with AssayBranchName and calls UnityContainer.BuildUp on it. After that the same instance comes back every time. The comment in AssayBuilder says this plainly: each builder is created lazily once and then kept. So the branch is fixed for the life of the object.

This matters because the instance is not cheap to stand up again. It depends on its UnityContainer being injected, whether by Unity's property injection or by hand, before any builder is read. A view model that holds one in a property, as the buy-table view model does with its PscBuilder, would have to recreate and re-inject it just to work on a different assay branch. The caller also has no way to ask which branch the instance currently serves, because the property is private.

I want a public method that replaces the branch name and forgets the cached builders. Each builder property then rebuilds lazily on its next read, with the new name and a fresh BuildUp. I considered two other shapes. One is a public setter on AssayBranchName. A setter with the side effect of discarding three objects is surprising, and it cannot tell the caller whether anything happened. The other is recreating the builders eagerly inside the switch. That would call UnityContainer.BuildUp at a moment when the container might not be set yet, and it would build all three even if the caller only needs one. Keeping the existing lazy path means the switch only resets state, and creation stays exactly where it is now.

So AssayBranchName becomes public for reading and keeps a private setter. Widening a private getter breaks nobody. ChangeAssayBranch(string assayBranchName) compares the new name with the current one using string.Equals, which is ordinal and handles nulls. When they match it returns false and leaves the builders alone, so a caller that re-applies the same selection does not lose builders that may already hold work. When they differ it stores the name, clears the three fields and returns true. The constructor stores the name unchecked, and the method does the same. Branch-name validation is the builders' business today, and I do not want the two entry points to disagree.

The clearing goes into a small private helper, ResetBuilders, placed next to the builder properties whose fields it nulls. Anyone adding a fourth builder later will then see where it must also be dropped. The helper touches only _assayBuilder, _buyBuilder and _crdDistlBuilder. The cached _valvariaCase has nothing to do with the branch. The ValvariaCase property overwrites it from the container's document on every read where that document resolves, so resetting it would change nothing there.

One edge case is a caller that kept a reference to an old builder. That object is not touched and goes on working with the old branch name. It was never told about the switch, and I cannot retarget it because the builders take the name only through their constructors. I will state this in the method's documentation rather than hide it. Another edge case is calling the method before UnityContainer is set. That is harmless, because the method never reaches the container. The requirement that the container be set before a builder property is read stays as it is.

Take an example. I construct with "CRUDE_A" and read AssayBuilder. Under the present lines I get a builder created with "CRUDE_A". Reading it again returns that same object, and there is no way to get one for "CRUDE_B" from this instance. Under the new lines, ChangeAssayBranch("CRUDE_B") returns true and AssayBranchName reads "CRUDE_B". The next read of AssayBuilder creates a new VALVARIAPscAssayBuilder with "CRUDE_B" and builds it up. BuyBuilder and CrdDistlBuilder also come back new, with "CRUDE_B", on their next reads. Calling ChangeAssayBranch("CRUDE_B") a second time returns false, and AssayBuilder returns the same instance as before.

With nulls: if the instance was constructed with null, ChangeAssayBranch(null) returns false. ChangeAssayBranch("X") returns true and resets the builders. Changing back to null afterwards also counts as a change.

Several comments become false or incomplete and need mending. The file header says each builder is created on first read. It should say that the builders are dropped and recreated when the branch changes. The constructor summary says the name is handed unchanged to all three builders, which now holds only until the branch is replaced. The AssayBuilder comment's "created lazily once and then kept" needs to say "kept until the branch changes". The BuyBuilder remark that it shares the assay builder's branch name stays true, because all three read the same property.

A test should pin down several things. The first is the return values for same and different names, including null on both sides. Another is that every builder property yields a new instance after a real change and the same instance after a no-op. It should also check that a new builder is built up through the container again. Finally, it should check that the method works with no container set, as long as no builder property is read.

@@ -1,7 +1,9 @@
 /*
  * Gives one entry point to three builders for the assay branch named at construction: the assay,
  * buy and crude-distillation builders. Each builder is created on first read, gets the branch
- * name, and has its dependencies injected through UnityContainer. UnityContainer must therefore be
+ * name, and has its dependencies injected through UnityContainer. The branch can be replaced later
+ * through ChangeAssayBranch; the builders made so far are then dropped and recreated for the new
+ * branch on their next read. UnityContainer must therefore be
  * set, by Unity's property injection or by hand, before any builder property is read. The private
  * ValvariaCase property resolves the document from the container on each read and creates a new
  * case when the document has none.
@@ -61,21 +63,47 @@
         }
 
         /// <summary>
-        /// The branch name is stored unchecked and handed unchanged to all three builders.
+        /// The branch name is stored unchecked and handed unchanged to all three builders until
+        /// it is replaced through ChangeAssayBranch.
         /// </summary>
         public VALVARIAPscBuilder(string assayBranchName)
         {
             AssayBranchName = assayBranchName;
         }
 
-        private string AssayBranchName { get; set; }
+        /// <summary>
+        /// The assay branch that the builders work on. It is set by the constructor and can be
+        /// replaced through ChangeAssayBranch.
+        /// </summary>
+        public string AssayBranchName { get; private set; }
+
+        /// <summary>
+        /// Points this instance at another assay branch. When the new name differs from the
+        /// current one, the builders made so far are dropped and the next read of each builder
+        /// property creates a fresh one for the new branch. Like the constructor, the name is
+        /// stored unchecked. Builders that a caller already holds keep working on the old branch.
+        /// </summary>
+        /// <returns>true when the branch changed, false when the name was already current</returns>
+        public bool ChangeAssayBranch(string assayBranchName)
+        {
+            if (string.Equals(AssayBranchName, assayBranchName))
+            {
+                return false;
+            }
+
+            AssayBranchName = assayBranchName;
+            ResetBuilders();
+            return true;
+        }
+
         private VALVARIAPscAssayBuilder _assayBuilder = null;
         public VALVARIAPscAssayBuilder AssayBuilder
         {
             get
             {
-                // Each builder is created lazily once and then kept; BuildUp injects its
-                // UnityContainer, which the builder needs before its ValvariaCase can be read.
+                // Each builder is created lazily once and then kept until the branch changes;
+                // BuildUp injects its UnityContainer, which the builder needs before its
+                // ValvariaCase can be read.
                 if (_assayBuilder == null)
                 {
                     _assayBuilder = new VALVARIAPscAssayBuilder(AssayBranchName);
@@ -118,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached builders so that each builder property creates a new one on its next read.
+        /// </summary>
+        private void ResetBuilders()
+        {
+            _assayBuilder = null;
+            _buyBuilder = null;
+            _crdDistlBuilder = null;
+        }
+
         #endregion
     }
 }
